The join-response handling in the clan request popup repeats itself. Two outcomes spell out the same long flyoff call with only the phrase differing, and two errors each pair an error flyoff with closing the popup. The success case also carries a return that has no effect. Make the handling state each outcome once and briefly, with no change in what players see.

The response branches mix two kinds of information: what is particular to an outcome, and the mechanics of reporting it. Success and PROFANE_TEXT both go through MonoBehaviourSingleton<FlyoffManager>.Instance with the same FlyoffScreenTextUpLarge type and the same transform, and differ only in the localization key. JOIN_REQUEST_COOLDOWN and PLAYER_WAS_BANNED both call show_error_flyoff and then dismiss, and differ only in the text. The return in the success branch does nothing, because every other branch hangs off an else and the method ends right after the chain.

I want one private method per shared mechanic. show_response_flyoff takes the localization key, since both of its callers do a plain Localization.Get and nothing else. dismiss_with_error_flyoff takes finished text instead, because the cooldown message is built with Localization.Format and a timer while the ban message is a plain lookup. Passing a key there would force the cooldown case to work around the helper. I also keep the two apart and do not add a single helper with a "close afterwards" flag: success closes the popup and profane text does not, and that difference is easier to see when dismiss stays in the success branch.

I considered turning the chain into a switch on the error code, but it would not remove either repetition and would reindent every branch for little gain. Moving dismiss below the chain is worse: profane text has to leave the popup open, and so does any error the chain does not name, so it would need an extra condition to say what the branches already say.

Take a response with PROFANE_TEXT and a FilteredText of "hi ***". Today the input value becomes "hi ***", the PHRASE_INVALID_MESSAGE flyoff appears and dismiss is not called; with the helper the same three things hold, in the same order. Take JOIN_REQUEST_COOLDOWN with an end 90 seconds after Main.Date. The duration is 90, build_timer receives 90 and (byte)2, the formatted text goes to show_error_flyoff and then dismiss runs. Under the new lines the text is built the same way before the helper is entered, and the helper keeps flyoff first, dismiss second. That order matters to preserve, as the flyoff probably relies on the popup still being up when it is created.

Nothing outside has to change. The clan info popup fetches this one from PopupManager and calls show with a clan, and both new methods are private. A test worth having would feed each of the four outcomes plus one unnamed error code and pin which phrase is shown and whether the popup is dismissed: yes for success, cooldown and ban, no for profane text and for the unnamed code. It should also check that the filtered text lands in the input for the profane case.

@@ -106,30 +106,42 @@
 
 		if (success)
 		{
-			MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>(Localization.Get("PHRASE_REQUEST_SENT"), transform);
+			show_response_flyoff("PHRASE_REQUEST_SENT");
 			dismiss();
-			return;
 		}
 		else if (error_code == RESTfulServerCallBase.ErrorCode.PROFANE_TEXT)
 		{
 			// Profane text is replaced by the server's filtered version, and the popup stays open
 			// for another send.
 			m_input_message.value = responseObject.FilteredText;
-			MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>(Localization.Get("PHRASE_INVALID_MESSAGE"), transform);
+			show_response_flyoff("PHRASE_INVALID_MESSAGE");
 		}
 		else if (error_code == RESTfulServerCallBase.ErrorCode.JOIN_REQUEST_COOLDOWN)
 		{
 			// Seconds left until the cooldown ends; for example, an end 90 seconds after Main.Date
 			// gives 90 for the timer text.
 			float duration = (float) (responseObject.RequestCooldownEnd - Main.Date).TotalSeconds;
-			show_error_flyoff(Localization.Format("DESCRIPTION_CLAN_REQUEST_COOLDOWN", StringDefinitions.build_timer(duration, (byte)2)));
-			dismiss();
+			dismiss_with_error_flyoff(Localization.Format("DESCRIPTION_CLAN_REQUEST_COOLDOWN", StringDefinitions.build_timer(duration, (byte)2)));
 		}
 		else if (error_code == RESTfulServerCallBase.ErrorCode.PLAYER_WAS_BANNED)
 		{
-			show_error_flyoff(Localization.Get("PHRASE_BANNED_FROM_CLAN"));
-			dismiss();
+			dismiss_with_error_flyoff(Localization.Get("PHRASE_BANNED_FROM_CLAN"));
 		}
+	}
+
+	// Reports an outcome by its localization key. The popup is left as it is, so the caller decides
+	// whether to dismiss.
+	private void show_response_flyoff(string localization_key)
+	{
+		MonoBehaviourSingleton<FlyoffManager>.Instance.show_text_flyoff<FlyoffScreenTextUpLarge>(Localization.Get(localization_key), transform);
+	}
+
+	// For errors that sending again cannot fix right now. Takes text that is already localized,
+	// because some messages are formatted with values.
+	private void dismiss_with_error_flyoff(string text)
+	{
+		show_error_flyoff(text);
+		dismiss();
 	}
 
 	#endregion
